Every run of the audit database example rewrites the schema: it creates it on an empty database and resets it on any other. So it cannot add records to an audit database already in use, or simply read from one. Add an optional `--mode=reset|append|query` after the connection string. Reset stays the default. Append keeps an existing schema and requires a records file. Query never touches the schema or inserts, takes only a filter file, and exits with 1 if there is no schema. Any other argument there starting with `--` is bad usage, exit code 2.

The schema step is where the trouble sits. After the test request, the code sends exactly one of two commands: `CreateSchema` when `CanCreate` is explicitly true, and `ResetSchema` in every other case. There is no third outcome, so any database that already holds a schema gets it reset before the example connects. For a first demonstration that is convenient, because the run always starts from a known state. For someone who wants to look at an audit database that is already filled, it is the worst possible default, and there is no way round it.

The rest of the run follows from that assumption. `InsertRecords` is called unconditionally, so even if the reset were skipped, reading would still add rows. Both steps therefore have to depend on the same decision, taken once from the command line.

I want three behaviours: today's one, one that adds to what is there, and one that only reads. I could express these as two independent switches, one to keep the schema and one to suppress the insert, but then the combination of resetting and not inserting becomes possible, and it does nothing except empty a database. A single mode with three named values rules that out and is easier to describe in the usage line. `RunMode` stays private and nested because nothing outside the example needs it.

The default has to remain `Reset`. A command line such as `Sqlite "Data Source=audit.db"` today sends the test request and then a create or a reset, and it inserts the three built-in records. Under the new lines `TryParseOptions` finds nothing after the connection string, leaves the mode at `Reset` and both paths null, and the same requests and the same insert follow. I don't want existing invocations to change meaning, even though the default is the destructive choice.

Now take `Sqlite "Data Source=audit.db" --mode=query` against a database whose test answers with `CanCreate` false. The present lines treat `--mode=query` as `args[2]` and hand it to `File.ReadAllText` as a records file, which throws unless a file of that name happens to exist. The new lines select `Query`, skip the schema command, print that the existing schema is kept, connect, skip the insert and go on to the read with the built-in filter.

Options are only recognised from the third argument onwards. The first two are the database type and the connection string, and I leave those alone so that no connection string can be mistaken for an option. Within the remaining arguments the option may stand before, between or after the files, since the file names are collected separately and keep their relative order.

A misspelt option deserves care. With four positional arguments already filled, something like `--mod=query` in fifth place would be ignored by the present indexing, and if I kept that leniency the run would fall back to resetting the very database the user meant to read. So every argument beginning with two dashes that is not one of the three accepted spellings makes the parse fail, which prints the usage and returns 2 before the database object even exists. The cost is that a JSON file whose name starts with two dashes has to be given with a directory in front, which I find acceptable.

I match the three spellings in a switch on the lowercased text instead of calling `Enum.TryParse` as the database type does. That method also accepts numbers and comma-separated combinations, and for a setting that decides whether data survives I prefer an exact list. Ignoring case stays consistent with how the database type is read.

The meaning of the files changes a little by mode. In `Query` there are no records to insert, so demanding a placeholder records file just to reach the filter position would be silly. The single file there is the filter. Internally a null is put in front of the list, which moves the filter to the second slot and lets the same two assignments serve all modes. Two files with `Query` are refused, because the likeliest explanation is that someone added the mode to an old command line and the first file holds records rather than a filter.

`Append` has a different hazard. The built-in records carry fixed ids, 101 to 103, so a second append of them would repeat ids already stored. What the database does with a repeated id probably depends on its insert statement, and I don't want the example to rest on that. Requiring a records file in this mode avoids the question and leaves the choice of ids to the person who owns the data. `Append` without a file is therefore bad usage with exit code 2.

On an empty database the two new modes differ. `Append` should still work, so it sends `CreateSchema` just as the default does. `Query` has nothing to read, and creating tables would contradict its purpose, so it prints a short message and returns 1, in line with the other schema failures. Both returns sit inside the existing `try`, so the `finally` that the file header describes still terminates the database.

The case where `info` is missing needs a decision too. Today a missing entry leads to a reset, and that remains so in `Reset`. In the new modes I read it as a database that already has a schema, which means nothing is created and nothing is wiped. If there really is no usable schema, the connection step or the first read will probably report it. The same goes for a schema from an older release: I leave it alone, and whether connecting accepts it still has to be checked.

A few comments have to move with the behaviour. The comment that the default filter should return records 103 and then 102 only holds after a reset with the default records, since against a filled database the same filter picks the two newest records of class 1, whatever their ids. The file header and the class summary also need the modes, and the printed usage gets the option so that someone who runs the program with no arguments learns of it.

A test should pin down the requests sent for each combination of mode and `CanCreate`. `Reset` gives a create or a reset, `Append` gives a create or nothing, and `Query` never gives more than the test request and never reaches `InsertRecords`. On the argument side it should cover a misspelt option, `Append` without records and `Query` with two files, all returning 2, and `Query` with one file, where that file must be read as the filter. A run against a scratch Sqlite database, reset first, then appended to, then queried, would show that the earlier records survive.

@@ -5,7 +5,9 @@
  * back, and terminates in finally on every path. The nested EventHandler passes the connect and
  * disconnect callbacks to the main thread through a ManualResetEvent and keeps any disconnect text
  * in Error. The exit code is 0 on success, 1 when a schema step or the connection fails, and 2 for
- * bad arguments.
+ * bad arguments. The run mode decides how much of this happens: Reset does all of it on a fresh
+ * schema, Append keeps the records already stored, and Query neither changes the schema nor
+ * inserts.
  */
 namespace VMSManagedDatabases.Example
 {
@@ -17,11 +19,24 @@
 
     /// <summary>
     /// Usage: AuditDatabaseExample.exe Sqlite|MySql|PostgreSql|SqlServer "connection string"
-    /// [records.json] [filter.json]. Without the files it inserts three records of its own and
-    /// asks for class 1, newest first, limit 2.
+    /// [records.json] [filter.json] [--mode=reset|append|query]. Without the files it inserts
+    /// three records of its own and asks for class 1, newest first, limit 2. Append needs
+    /// records.json; query inserts nothing, so the only file it takes is filter.json.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// What a run may do to the database it is pointed at. Reset, the default, creates the
+        /// schema or resets an existing one. Append creates it only on an empty database and
+        /// otherwise adds to what is there. Query only reads.
+        /// </summary>
+        private enum RunMode
+        {
+            Reset,
+            Append,
+            Query
+        }
+
         /// <summary>
         /// Either callback sets Done, so Main's wait ends at whichever comes first. Main reads
         /// Error right after the wait, so only a disconnect reported by then fails the run.
@@ -50,9 +65,11 @@
         public static int Main(string[] args)
         {
             // The parse ignores case, so "sqlite" is accepted as well as "Sqlite".
-            if (args.Length < 2 || !Enum.TryParse(args[0], true, out DatabaseType databaseType))
-            {
-                Console.WriteLine("Usage: AuditDatabaseExample Sqlite|MySql|PostgreSql|SqlServer \"connection string\" [records.json] [filter.json]");
+            if (args.Length < 2 || !Enum.TryParse(args[0], true, out DatabaseType databaseType)
+                || !TryParseOptions(args, out var mode, out var recordsPath, out var filterPath))
+            {
+                Console.WriteLine("Usage: AuditDatabaseExample Sqlite|MySql|PostgreSql|SqlServer \"connection string\" [records.json] [filter.json] [--mode=reset|append|query]");
+                Console.WriteLine("reset (default) clears an existing schema, append requires records.json, query takes only filter.json");
                 return 2;
             }
 
@@ -60,8 +77,9 @@
             // precision. The defaults sit 0.002 days (about 173 s) and 0.001 days (about 86 s)
             // before now, which makes record 103 the newest.
             var now = Math.Round(DateTime.UtcNow.ToOADate(), 5);
-            var records = args.Length > 2
-                ? Serializer.Deserialize<List<AuditRecord>>(File.ReadAllText(args[2]))
+            // In Query mode recordsPath is null and the list built here is never inserted.
+            var records = recordsPath != null
+                ? Serializer.Deserialize<List<AuditRecord>>(File.ReadAllText(recordsPath))
                 : new List<AuditRecord>
                 {
                     new AuditRecord { Id = 101, Time = now - 0.002, Class = 1, Subclass = 1, Event = 10, UserId = 5, UserName = "admin", ResourceId1 = 20, ResourceTitle1 = "Camera 1", Text1 = "login" },
@@ -69,10 +87,10 @@
                     new AuditRecord { Id = 103, Time = now, Class = 1, Subclass = 2, Event = 12, UserId = 6, UserName = "operator", ResourceId1 = 21, ResourceTitle1 = "Camera 2", Text1 = "export" }
                 };
             // Classes and Orders use collection initializers, which add to the collections the
-            // filter already holds. With the defaults, class 1, TimeDesc and Limit 2 should return
-            // records 103 and then 102.
-            var filter = args.Length > 3
-                ? Serializer.Deserialize<AuditRecordFilter>(File.ReadAllText(args[3]))
+            // filter already holds. After a Reset run with the default records, class 1, TimeDesc
+            // and Limit 2 should return records 103 and then 102.
+            var filter = filterPath != null
+                ? Serializer.Deserialize<AuditRecordFilter>(File.ReadAllText(filterPath))
                 : new AuditRecordFilter { Classes = { 1 }, Orders = { AuditRecordFilter.Order.TimeDesc }, Limit = 2 };
             var configuration = new AuditConfiguration { DatabaseType = databaseType, ConnectionString = args[1] };
 
@@ -80,7 +98,7 @@
             var database = new AuditDatabase(handler);
             try
             {
-                // 1. Create the schema: on an empty database, else reset it.
+                // 1. Test the database, then create or reset the schema as far as the mode allows.
                 var test = Request(database, configuration, AuditCommanRequestType.TestDatabase);
                 // Once the response is deserialized, the DatabaseInfo entry of Data is a JObject.
                 // If Data or that entry is missing, info is null.
@@ -88,11 +106,23 @@
                 // Any message in the test response counts as failure, whatever Result says.
                 if (test.Message != null)
                     return 1;
-                // Only an explicit CanCreate of true chooses CreateSchema; false, or info missing
-                // altogether, chooses ResetSchema.
-                var create = Request(database, configuration, info?.Value<bool>(nameof(DatabaseInfo.CanCreate)) == true ? AuditCommanRequestType.CreateSchema : AuditCommanRequestType.ResetSchema);
-                if (create.Result != 0)
+                // Only an explicit CanCreate of true counts as an empty database; false, or info
+                // missing altogether, counts as one that already has a schema.
+                var isEmpty = info?.Value<bool>(nameof(DatabaseInfo.CanCreate)) == true;
+                if (mode == RunMode.Query && isEmpty)
+                {
+                    Console.WriteLine("The database has no schema to query");
                     return 1;
+                }
+                // Only Reset may send ResetSchema; Append gets here just to fill an empty database.
+                if (mode == RunMode.Reset || isEmpty)
+                {
+                    var create = Request(database, configuration, isEmpty ? AuditCommanRequestType.CreateSchema : AuditCommanRequestType.ResetSchema);
+                    if (create.Result != 0)
+                        return 1;
+                }
+                else
+                    Console.WriteLine("Existing schema kept");
 
                 // 2. Connect and wait for the outcome.
                 database.SetConfiguration(new AuditDatabaseConfiguration { ConfigurationData = Serializer.Serialize(configuration), IsEnabled = true, SystemId = "example" });
@@ -102,9 +132,12 @@
                 if (handler.Error != null)
                     return 1;
 
-                // 3. Insert.
-                database.InsertRecords(records);
-                Console.WriteLine($"Inserted {records.Count} records");
+                // 3. Insert, unless the run is only meant to read.
+                if (mode != RunMode.Query)
+                {
+                    database.InsertRecords(records);
+                    Console.WriteLine($"Inserted {records.Count} records");
+                }
 
                 // 4. Read back.
                 var syncInfo = database.GetLastSyncInfo();
@@ -127,6 +160,51 @@
         }
 
         /// <summary>
+        /// Reads what follows the connection string: the file paths in their order and the mode,
+        /// which may stand anywhere among them. A path that was not given is null. Returns false
+        /// when the arguments do not fit together.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out RunMode mode, out string recordsPath, out string filterPath)
+        {
+            mode = RunMode.Reset;
+            recordsPath = filterPath = null;
+            var files = new List<string>();
+            for (var i = 2; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    files.Add(args[i]);
+                    continue;
+                }
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "--mode=reset":
+                        mode = RunMode.Reset;
+                        break;
+                    case "--mode=append":
+                        mode = RunMode.Append;
+                        break;
+                    case "--mode=query":
+                        mode = RunMode.Query;
+                        break;
+                    default:
+                        // A misspelt mode must not fall back to Reset and clear the database.
+                        return false;
+                }
+            }
+
+            // Query has no records file, so its only file moves to the place of the filter.
+            if (mode == RunMode.Query)
+                files.Insert(0, null);
+            recordsPath = files.Count > 0 ? files[0] : null;
+            filterPath = files.Count > 1 ? files[1] : null;
+            if (mode == RunMode.Query)
+                return files.Count <= 2;
+            // The built-in records always use ids 101 to 103, which a second Append would repeat.
+            return mode != RunMode.Append || recordsPath != null;
+        }
+
+        /// <summary>
         /// Wraps a command in an AuditCommandRequest and sends it as JSON through
         /// TestConfiguration. It deserializes the JSON reply and prints Result, the Message only
         /// when present, the Log as-is, and Data serialized again.
